Date and time labels fail for birth dates that DateTime cannot hold. DrawDateLabel and DrawDateTimeLabel throw when the stored year is zero or negative. The two BC-aware labels throw for 29 February in a BC leap year, and for a BC-flagged chart whose year is stored as a positive number. A time label should never fail because of the birth date. Date labels should print these dates as day, month and four-digit year, giving BC years as their BC number, without an era marker, as DrawBcDateLabel does now. Labels that print correctly today must keep their exact text.

All four label methods begin by building a DateTime from ActiveSet.DOB, and the two time labels add the clock fields of ActiveSet.TOB. DateTime only accepts years 1 to 9999 and follows Gregorian leap years, so its constructor throws ArgumentOutOfRangeException for anything else. The call happens at the very top of each method, before any scaling or layout, so when it throws no label is produced at all.

The BC branches show how such dates are stored. They pass 1 - DOB.Year, which gives a usable number only if the stored year is zero or negative: 0 becomes 1, and -43 becomes 44. So a BC chart probably carries years counted down through zero, with the flag set beside them. I should still check the type of DOB, because if it is a plain DateTime its year can never drop below 1, and then the flagged branch throws every time.

DrawDateLabel has no such branch. Its summary says that BCFlag is never consulted and that the year is used as stored, so a stored year of -43 goes straight into the constructor and throws. This matters in practice, because the page element code calls DrawDateLabel and DrawDateTimeLabel, next to the image frame and the alternative city label. A BC chart sent through those calls probably stops the page being drawn.

DrawDateTimeLabel fails for a weaker reason still. Its own summary says that only the hh:mm tt part reaches the page, yet it assembles the complete birth date first. The birth year therefore decides whether a clock time can be shown, although it has no effect on the text. DrawBcDateTimeLabel shares that dependency, since both of its branches feed the year, month and day into the constructor.

The third gap sits inside the BC branches themselves. Converting the year shifts it by one, and that breaks leap years. Stored year 0 divides by four, so 29 February can exist there, but the converted year is 1, which DateTime regards as a common year. Stored year -44 becomes 45 with the same result. Every 29 February in a BC leap year therefore throws, even in the methods written for BC charts.

Take 15 March of stored year -43 with the flag set. Today DrawBcDateLabel builds year 44 and prints 15 Mar 0044 under English settings, while DrawDateLabel throws on -43. With the new lines both call FormatLabelDate, which turns -43 into 44, finds that March of year 44 has room for day 15, and returns 15 Mar 0044. The BC label keeps its text and the plain one gains the same text.

Now take 29 February of stored year 0. DrawBcDateLabel currently asks for 29 February of year 1 and throws. In the new helper the shown year is 1, DaysInMonth returns 28, and 29 is too large, so the fallback formats the day and month in the carrier year and appends the padded number, giving 29 Feb 0001. With a birth time of 14:05:30, both time labels currently throw on that date and afterwards print 02:05 PM.

I keep the direct DateTime path for every date it can represent, and do not always glue the pieces together. With yyyy the whole date is formatted by the current culture, and some cultures use a calendar whose year number differs from the Gregorian one. Composing every label by hand would change what those users get today. The fallback therefore only runs for dates that end in an exception at present, and ordinary labels go through the same format string as before.

The carrier year is 2000 because it is a leap year and lies well inside the DateTime range. The day and month are formatted together as dd MMM, so the abbreviation still comes from the current culture. The year is appended with a four-digit pattern to match the padding of yyyy. Years above 9999 also land in the fallback and print with all their digits, which is better than failing on them.

Once the helper converts years below 1, the flag no longer decides anything for the date text. A flagged chart with a zero or negative year gets 1 - Year, exactly as the old branch computes it. An unflagged chart with a year of 1 or more keeps its year. That leaves a flagged chart with a positive year: 44 becomes -43 today and throws, and I read it as 44 BC and print 0044. Keeping the branch would only repeat what the helper already does.

The obvious alternative is to copy the BC branch into DrawDateLabel and DrawDateTimeLabel. That would fix ordinary BC dates but carry the leap-day failure into two more methods, and leave the time labels depending on a date they do not print. Catching the exception and leaving the label blank would be worse, because the printed page would silently lose its birth date. A shared formatter for the dates, and no birth date at all for the times, deals with the cause.

I am deliberately not adding an era marker. DrawBcDateLabel prints the bare number for BC years, and its text has to stay as it is. If DrawDateLabel alone added a suffix, the two methods would disagree about the same chart. A marker is a reasonable idea, but it changes existing output and may need more room in the layout, so it is a separate decision.

I also do not hide values that are wrong in every year. A month of 13, a day of 0 or 30 February still throws, either in DaysInMonth or in one of the constructors, and an impossible clock value in TOB still throws in the time labels. Only dates whose day and month exist together in at least one year are accepted. The comments need care as well: the summaries that speak of a non-BC branch or of BCFlag choosing the year become false, so they change along with the code.

Tests should fix the culture to English and pin the formatter directly: 5 March 1990 as 05 Mar 1990, stored year -43 as 0044, 29 February of years 0 and -44 as 0001 and 0045, 29 February 1900 as 29 Feb 1900, and a month of 13 still throwing. Beyond that, one check per time label with a BC leap-day birth should confirm that the clock text appears. A check that both date labels give equal text for the same chart would keep them from drifting apart.

@@ -251,24 +251,46 @@
             #endregion
         }
 
-        /// <summary>
-        /// Shows the active chart's date of birth as a single line, with BCFlag choosing how the
-        /// year is formed. The labels share one layout: a positioned container Grid, a Uniform
+        // Year lent to DateTime when the birth year cannot, or need not, take part in formatting.
+        // It is a leap year, so 29 February is always accepted.
+        private const int LabelCarrierYear = 2000;
+
+        /// <summary>
+        /// Formats a birth date as dd MMM yyyy for the date labels, including dates that DateTime
+        /// cannot hold: years below 1, years above 9999, and 29 February in a year that DateTime
+        /// does not treat as a leap year. A month or day that exists in no year still throws.
+        /// </summary>
+        private static string FormatLabelDate(int Year, int Month, int Day)
+        {
+            // Stored years below 1 count back from 1 BC: 0 is 1 BC and -43 is 44 BC, so 1 - Year is
+            // the number to show. A positive year is shown as it is, also on a BC-flagged chart.
+            // No era marker is added in either case.
+            int ShownYear = Year < 1 ? 1 - Year : Year;
+
+            // Dates that DateTime can hold are formatted whole, so the current culture decides the
+            // month abbreviation and the year: under English settings, 5 March 1990 prints as
+            // 05 Mar 1990.
+            if (ShownYear <= DateTime.MaxValue.Year && Day <= DateTime.DaysInMonth(ShownYear, Month))
+            {
+                return new DateTime(ShownYear, Month, Day).ToString("dd MMM yyyy");
+            }
+
+            // Otherwise only the day and month go through DateTime, and the year is appended with
+            // the same four-digit padding: 29 February of stored year 0 prints as 29 Feb 0001.
+            string DayAndMonth = new DateTime(LabelCarrierYear, Month, Day).ToString("dd MMM");
+            return DayAndMonth + " " + ShownYear.ToString("0000");
+        }
+
+        /// <summary>
+        /// Shows the active chart's date of birth as a single line, with BC years given as their BC
+        /// number. The labels share one layout: a positioned container Grid, a Uniform
         /// Viewbox pinned to the top left, an inner Grid of the same size, and a centred TextBlock.
         /// </summary>
         private void DrawBcDateLabel(double XPos, double YPosFont, double YPos, double XPadding, double Width, double Height)
         {
-            DateTime dtDate = new DateTime();
-            // Both branches keep only year, month and day, so the label never carries a time of
-            // day.
-            if (GlobalFunction.ActiveSet.BCFlag)
-            {
-                dtDate = new DateTime(1 - GlobalFunction.ActiveSet.DOB.Year, GlobalFunction.ActiveSet.DOB.Month, GlobalFunction.ActiveSet.DOB.Day);
-            }
-            else
-            {
-                dtDate = new DateTime(GlobalFunction.ActiveSet.DOB.Year, GlobalFunction.ActiveSet.DOB.Month, GlobalFunction.ActiveSet.DOB.Day);
-            }
+            // Only year, month and day are passed on, so the label never carries a time of day.
+            // BCFlag is not needed here, because FormatLabelDate converts years below 1 itself.
+            string DateText = FormatLabelDate(GlobalFunction.ActiveSet.DOB.Year, GlobalFunction.ActiveSet.DOB.Month, GlobalFunction.ActiveSet.DOB.Day);
 
             #region "Property"
 
@@ -324,8 +346,7 @@
             content.VerticalAlignment = VerticalAlignment.Top;
 
             TextBlock textBlock = new TextBlock();
-            // The dd MMM yyyy format uses the current culture's month abbreviation: under English
-            // settings, 5 March 1990 prints as 05 Mar 1990.
+            // DateText is already in its final dd MMM yyyy form.
             textBlock = new TextBlock
             {
                 FontSize = CellFontSize,
@@ -333,7 +354,7 @@
                 FontWeight = GetFontWeight(Fonts.TextStyle05),
                 FontStyle = GetFontStyle(Fonts.TextStyle05),
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Text = dtDate.ToString("dd MMM yyyy"),
+                Text = DateText,
                 Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03),
                 TextAlignment = TextAlignment.Justify,
                 VerticalAlignment = VerticalAlignment.Center
@@ -350,20 +371,14 @@
         }
 
         /// <summary>
-        /// Uses the same layout as DrawBcDateLabel, but the value also takes hour, minute and
-        /// second from TOB, and only the time part is printed.
+        /// Uses the same layout as DrawBcDateLabel, but prints the birth time from TOB. The birth
+        /// date takes no part, so the label works for any DOB, BC or not.
         /// </summary>
         private void DrawBcDateTimeLabel(double XPos, double YPosFont, double YPos, double XPadding, double Width, double Height)
         {
-            DateTime dtDate = new DateTime();
-            if (GlobalFunction.ActiveSet.BCFlag)
-            {
-                dtDate = new DateTime(1 - GlobalFunction.ActiveSet.DOB.Year, GlobalFunction.ActiveSet.DOB.Month, GlobalFunction.ActiveSet.DOB.Day, GlobalFunction.ActiveSet.TOB.Hour, GlobalFunction.ActiveSet.TOB.Minute, GlobalFunction.ActiveSet.TOB.Second);
-            }
-            else
-            {
-                dtDate = new DateTime(GlobalFunction.ActiveSet.DOB.Year, GlobalFunction.ActiveSet.DOB.Month, GlobalFunction.ActiveSet.DOB.Day, GlobalFunction.ActiveSet.TOB.Hour, GlobalFunction.ActiveSet.TOB.Minute, GlobalFunction.ActiveSet.TOB.Second);
-            }
+            // Only the time part is printed, so the clock fields sit on a fixed date that DateTime
+            // always accepts, instead of on a DOB that it may reject.
+            DateTime dtDate = new DateTime(LabelCarrierYear, 1, 1, GlobalFunction.ActiveSet.TOB.Hour, GlobalFunction.ActiveSet.TOB.Minute, GlobalFunction.ActiveSet.TOB.Second);
 
             #region "Property"
 
@@ -628,14 +643,14 @@
         }
 
         /// <summary>
-        /// Gives the same output as the non-BC branch of DrawBcDateLabel: BCFlag is never
-        /// consulted, so the year is used as stored.
+        /// Gives the same output as DrawBcDateLabel: years of 1 and above are used as stored, and
+        /// years below 1 are shown as their BC number.
         /// </summary>
         private void DrawDateLabel(double XPos, double YPosFont, double YPos, double XPadding, double Width, double Height)
         {
-            // Only year, month and day are copied, so any time part of DOB is dropped before
+            // Only year, month and day are passed on, so any time part of DOB is dropped before
             // formatting.
-            DateTime dtDate = new DateTime(GlobalFunction.ActiveSet.DOB.Year, GlobalFunction.ActiveSet.DOB.Month, GlobalFunction.ActiveSet.DOB.Day);
+            string DateText = FormatLabelDate(GlobalFunction.ActiveSet.DOB.Year, GlobalFunction.ActiveSet.DOB.Month, GlobalFunction.ActiveSet.DOB.Day);
 
             #region "Property"
 
@@ -687,7 +702,7 @@
                 FontWeight = GetFontWeight(Fonts.TextStyle05),
                 FontStyle = GetFontStyle(Fonts.TextStyle05),
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Text = dtDate.ToString("dd MMM yyyy"),
+                Text = DateText,
                 Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03),
                 TextAlignment = TextAlignment.Justify,
                 VerticalAlignment = VerticalAlignment.Center
@@ -703,14 +718,14 @@
         }
 
         /// <summary>
-        /// Matches the non-BC branch of DrawBcDateTimeLabel. The full date and time are assembled,
-        /// but only the hh:mm tt part reaches the page.
+        /// Gives the same output as DrawBcDateTimeLabel: the birth time from TOB in hh:mm tt form,
+        /// whatever the birth date is.
         /// </summary>
         private void DrawDateTimeLabel(double XPos, double YPosFont, double YPos, double XPadding, double Width, double Height)
         {
-            // Combines the date from DOB with the clock fields from TOB; only the hour and minute
-            // affect the printed text.
-            DateTime dtDate = new DateTime(GlobalFunction.ActiveSet.DOB.Year, GlobalFunction.ActiveSet.DOB.Month, GlobalFunction.ActiveSet.DOB.Day, GlobalFunction.ActiveSet.TOB.Hour, GlobalFunction.ActiveSet.TOB.Minute, GlobalFunction.ActiveSet.TOB.Second);
+            // Puts the clock fields from TOB on a fixed date, so a DOB outside DateTime's range
+            // cannot stop the label; only the hour and minute affect the printed text.
+            DateTime dtDate = new DateTime(LabelCarrierYear, 1, 1, GlobalFunction.ActiveSet.TOB.Hour, GlobalFunction.ActiveSet.TOB.Minute, GlobalFunction.ActiveSet.TOB.Second);
 
             #region "Property"
 
